Validating a table cell rule only looks at the local name, so a configuration that can never produce well-formed XML still passes. A prefix that contains spaces or colons, a prefix given without a namespace, a namespace that is not an absolute URI, or empty-cell text holding characters XML forbids all come back as valid and only fail later, when the cell element is written. Even the local name check accepts colons, although the prefix is configured separately. Validation should report each of these problems against the member at fault, while configurations that are valid today stay valid.

Today `Validate` runs exactly one check: `XmlConvert.VerifyName(this.LocalName)` inside a try/catch that turns `XmlException` or `ArgumentException` into a single result naming `LocalName`. The comment above it says so openly: Prefix, Namespace and EmptyCellText accept any value. Because the rule describes an element that is later written with a separate prefix, local name and namespace, that leaves a whole class of broken settings undetected until serialisation.

Part of the problem is inside the existing check. `VerifyName` validates an XML Name, and colons are legal in a Name. A local name such as "w:cell" passes today. Combined with a separately configured prefix it cannot form a valid qualified name, so the local name has to be checked as an NCName. `XmlConvert.VerifyNCName` does exactly that, and it throws the same exception types, so the surrounding catch and its message still fit. I keep the message text word for word but lift it into a private constant, because the prefix check reports the same kind of failure.

The prefix needs the same NCName check when it is non-empty. An empty prefix is the normal case: the constructor turns null into the default, which is an empty string, and an empty prefix simply means an unprefixed element, so nothing is reported for it. A non-empty prefix also has to be bound to a namespace. Namespaces in XML does not allow a prefix to be bound to the empty namespace name. So when the prefix is non-empty and `Namespace` is empty, I add one result that names both `Prefix` and `Namespace`, since either member can be changed to fix it.

For `Namespace`, a non-empty value should be an absolute URI. I use `System.Uri.IsWellFormedUriString` with `UriKind.Absolute`. It needs no out parameter and no new import, because the file already writes `System.Exception` fully qualified, and I follow that style. Values like "urn:cells" pass. A bare word like "cells" or a value with unescaped spaces does not. An empty namespace is still accepted, because it means no namespace. It is only reported in combination with a prefix.

`EmptyCellText` is written as element content, so it must not contain characters that XML forbids, such as the control character U+0001. `XmlConvert.VerifyXmlChars` throws `XmlException` for those. The constructor guarantees the text is never null, so the `ArgumentNullException` path cannot occur. That is why the catch there and the one around the prefix check only take `XmlException`. `VerifyNCName` throws `ArgumentException` only for null or empty input, which the non-empty guard already excludes. Free text like "-" or "n/a" stays valid.

I considered a broader rewrite, such as rejecting the reserved prefixes "xml" and "xmlns" or moving every check into separate helper methods. The reserved-prefix rule needs the fixed XML namespace to be done properly, and splitting into helpers would reshuffle code that already reads clearly. Instead I keep the flat shape: the existing try/catch for the local name, followed by the new checks before `return results`, each adding a result through `ValidationResult.Factory.Create` with a member array, just as today. The results come out with the local name first, followed by the prefix, namespace and empty-cell text checks, so any existing consumer that looks at the first result for a bad local name still sees it first. The file header and the comment on the default rule's `Validate` need updating so they describe what is checked now.

Two examples show the difference. A rule built as prefix "w", local name "cell", namespace null, text "", false currently yields an empty list. After the change it yields one result for `Prefix` and `Namespace`, with the message that a prefixed element requires a non-empty namespace. A rule with prefix null and local name "w:cell" also yields an empty list today, because `VerifyName` accepts the colon. Afterwards `VerifyNCName` throws, and the list holds one result for `LocalName` with the unchanged W3C message. The test rule built as prefix null, "cell", namespace null, "-", false still validates cleanly, because its prefix and namespace become empty strings and "-" contains only legal characters.

Callers are largely unaffected. The default rule returned by `Defaults` keeps its own `Validate` that returns success without any checks. Table rules that expose only the default therefore report nothing new. Rules created from DTOs go through this constructor, and they are where the stricter checks matter: a user-supplied configuration with a dangling prefix now fails validation instead of failing later during output. No constructor signature, property or default value changes.

Tests should pin down several cases. A prefix without a namespace yields exactly one result naming both members. A prefix containing a space or a colon yields a result naming `Prefix`. A local name with a colon now fails. A relative namespace such as "cells" fails, while "urn:cells" passes. Empty-cell text containing U+0001 fails, while "-" passes. Finally, the existing round-trip rule still produces no results.

@@ -2,7 +2,10 @@
  * Holds the output settings for table cells: element prefix, local name, namespace, the text
  * written for empty cells and a NumberElements flag. Null strings passed to the constructor fall
  * back to DefaultTableCellRule, whose name is "element" and whose other strings are empty.
- * Validate returns its findings as a list rather than throwing.
+ * Validate returns its findings as a list rather than throwing. It checks that LocalName and a
+ * non-empty Prefix are names without colons, that a non-empty Prefix has a Namespace, that a
+ * non-empty Namespace is an absolute URI and that EmptyCellText holds only characters allowed
+ * in XML.
  */
 namespace DocxToXml.Core.Docx.TransformationRules.Xml.RulesImplementation
 {
@@ -43,25 +46,70 @@
         public string EmptyCellText { get; }
         public bool NumberElements { get; }
 
+        private const string InvalidNameMessage =
+            "The member is not a valid name according " +
+            "to the W3C Extended Markup Language recommendation.";
+
         public IReadOnlyCollection<IValidationResult> Validate()
         {
             var results = new List<IValidationResult>();
 
-            // Only LocalName is validated for cells. Prefix, Namespace and EmptyCellText accept
-            // any value.
+            // The prefix is written separately, so the local name must be a name without a colon.
             try
             {
                 // Since the constructor replaces null with "element", only an empty or malformed
-                // name reaches the catch. For example, "cell 1" contains a space and makes
-                // VerifyName throw XmlException.
-                XmlConvert.VerifyName(this.LocalName);
+                // name reaches the catch. For example, "cell 1" contains a space and "w:cell"
+                // contains a colon, so VerifyNCName throws XmlException for both.
+                XmlConvert.VerifyNCName(this.LocalName);
             }
             catch (System.Exception e) when (e is XmlException || e is System.ArgumentException)
             {
                 results.Add(ValidationResult.Factory.Create(
-                    "The member is not a valid name according " +
-                    "to the W3C Extended Markup Language recommendation.",
+                    TableCellRule.InvalidNameMessage,
                     new[] { nameof(TableCellRule.LocalName) }));
+            }
+
+            // An empty prefix writes an unprefixed element. A non-empty one must be a name without
+            // a colon and must be bound to a namespace.
+            if (this.Prefix.Length != 0)
+            {
+                try
+                {
+                    XmlConvert.VerifyNCName(this.Prefix);
+                }
+                catch (XmlException)
+                {
+                    results.Add(ValidationResult.Factory.Create(
+                        TableCellRule.InvalidNameMessage,
+                        new[] { nameof(TableCellRule.Prefix) }));
+                }
+
+                if (this.Namespace.Length == 0)
+                {
+                    results.Add(ValidationResult.Factory.Create(
+                        "A prefixed element requires a non-empty namespace.",
+                        new[] { nameof(TableCellRule.Prefix), nameof(TableCellRule.Namespace) }));
+                }
+            }
+
+            if (this.Namespace.Length != 0
+                && !System.Uri.IsWellFormedUriString(this.Namespace, System.UriKind.Absolute))
+            {
+                results.Add(ValidationResult.Factory.Create(
+                    "The member is not an absolute URI.",
+                    new[] { nameof(TableCellRule.Namespace) }));
+            }
+
+            // The constructor never leaves EmptyCellText null, so only invalid characters throw.
+            try
+            {
+                XmlConvert.VerifyXmlChars(this.EmptyCellText);
+            }
+            catch (XmlException)
+            {
+                results.Add(ValidationResult.Factory.Create(
+                    "The member contains characters that are not allowed in XML.",
+                    new[] { nameof(TableCellRule.EmptyCellText) }));
             }
 
             return results;
@@ -80,7 +128,7 @@
             public bool NumberElements => false;
 
             /// <summary>
-            /// The default rule reports success without running the LocalName check.
+            /// The default rule reports success without running any of the checks above.
             /// </summary>
             public IReadOnlyCollection<IValidationResult> Validate() => ValidationResult.Success;
         }
